A MySQL server entered as host and port together, such as db1:3307, goes into the connection string as one Server value, and no Port setting is ever written. Reaching a server on a non-default port then depends on whether the ODBC driver untangles it. The port should reach the driver as its own setting. Plain host names, IPv6 addresses, host lists and anything without a valid port should be passed on as today.

The builder takes the server text exactly as it arrives and stores it under Server, then adds Database, UID and PWD. MySQL's ODBC driver has a separate Port keyword, and nothing here ever sets it. The import form passes its ServerName straight in, and there is no port argument beside it, so the only place a user can put a port is after the host name. Whether that works is left to the driver: some versions probably split the value themselves, while others probably treat the whole text as a host name and fail to resolve it.

I want the split to happen where the connection string is built. Adding a port parameter to the public method would be the other obvious route, but both the form and the import provider call this code with what they have now, and they would need a new field and a new saved setting before anything improved. Reading the port out of the server text fixes the existing input for all of them and leaves the method signatures alone.

With "db1:3307" the present lines give a string containing Server=db1:3307 and no port. The new lines give Server=db1 together with Port=3307. With "localhost" there is no colon, so the helper hands the text back with a null port, the Port keyword is not added, and the result is what it is today. I do not write a default 3306 in that case, because that would override whatever the driver would otherwise choose.

The risk lies in values where a colon does not introduce a port. An IPv6 address such as "fe80::1" has more than one colon, so I only split when the first colon is also the last. That leaves the bracketed form "[::1]:3307" whole as well, which is acceptable because it keeps its present behaviour. A comma-separated host list can carry a single colon, as in "db1,db2:3307", and cutting that would attach one host's port to the entire list, so any comma also means no split. A colon at the start, an empty tail as in "db1:", a tail of letters, zero, or a number above 65535 all return the text untouched. Parsing into a ushort gives the upper bound for free, and only zero needs its own check. A null or blank server also goes through as it came.

A test should pin "db1:3307" to separate Server and Port values, ideally by reading the string back through a connection string builder instead of comparing the raw text. It should also assert that "localhost", "fe80::1", "db1,db2:3307", "db1:abc" and "db1:70000" keep their full Server value and produce no Port key. Trying a real server on a non-default port with both an older and a newer driver is still worth doing, since driver behaviour is the part I am inferring.

@@ -39,7 +39,10 @@
 				Driver = GetPureDriverName(currentDriverName)
 			};
 
-			builder.Add("Server", server);
+			var host = SplitServerPort(server, out var port);
+			builder.Add("Server", host);
+			if (port != null)
+				builder.Add("Port", port.Value);
 			builder.Add("Database", database);
 			builder.Add("UID", username);
 			builder.Add("PWD", password);
@@ -53,6 +56,27 @@
 			if (name.StartsWith("{") && name.EndsWith("}"))
 				return name.Substring(1, name.Length - 2);
 			return name;
+		}
+
+		private static string SplitServerPort(string server, out ushort? port)
+		{
+			// "db1:3307" gives "db1" and port 3307. Any other text comes back unchanged and without
+			// a port, so the driver sees it exactly as it was entered.
+			port = null;
+			if (string.IsNullOrWhiteSpace(server)) return server;
+
+			// More than one colon means an IPv6 address such as "fe80::1", and a comma means a list
+			// of hosts. Neither can be cut at a colon safely.
+			var colonIndex = server.IndexOf(':');
+			if (colonIndex <= 0 || colonIndex != server.LastIndexOf(':') || server.Contains(","))
+				return server;
+
+			// The ushort range ends at 65535, the highest port number. Port 0 is not usable.
+			if (!ushort.TryParse(server.Substring(colonIndex + 1), out var number) || number == 0)
+				return server;
+
+			port = number;
+			return server.Substring(0, colonIndex);
 		}
 
 		public static string BuildTableQuery(string tableName, string[] fieldNames = null, int? limit = null)
